A Java statement can hold several text blocks, with the next one opening on the line that closes the previous one, as in a call whose two arguments are both text blocks. Today only the first becomes a string literal: the second opening delimiter stays in the statement and its content lines stay loose, so the output is broken. All such blocks should end up as literals in the one statement.

ConvertTextBlock looks for a single opening delimiter in the line, gathers content until the closing one, and rebuilds the line as the text before the block, the new literal, and whatever followed the closing delimiter. Then it marks the lines it took as "ignore" and stops. The remainder of the closing line is never examined, yet Java allows that remainder to open another block. The method's purpose is to give the later line-by-line steps a single statement, and in this case it hands them half of one.

Take five lines: foo(""" then an indented a, then """, """ on the closing line, then an indented b, then """); with all but the first indented by eight spaces. Under the present lines the statement becomes foo("a\n", """ and only the second and third lines are marked "ignore"; the line with b and the last line keep their text. With the new behaviour the first pass produces that same intermediate statement, a second pass starts from it, and the result is foo("a\n", "b\n"); with all four following lines marked "ignore".

The body already does everything a later block needs, so I want to run it again rather than write a second parser. Two things differ for a later block: where in the statement to look for the opening, and which source line its content starts on. For the first block these are position 0 and lineIndex + 1, exactly what the code uses now. For the next they are the position just after the literal that was written and the line after the closing one. I move the body into a private method that takes both values and calls itself at the end, and leave the public method with its range guard and its signature, because ConversionContext calls it with the line by ref, the list and the index. Simply calling the public method again would not do, as it would search from lineIndex + 1 through lines already marked "ignore" and pick up that word as content.

Starting the search after the new literal also means that quotes just written can never be read as a delimiter. Each block gathers its own content list, so its indentation is worked out separately, as Java does. The passes end when the remainder has no further delimiter, when other text follows it, or when the block never closes; in that last case the earlier blocks stay converted and the unclosed one is left as it is today. A block that opens on a later line than the closing one is still outside this method's reach, since it only searches the statement it is building.

Tests should pin the two-argument example, including the "ignore" marks, and three blocks in a row to show that it continues past the second. I would add two blocks with different indentation, an empty first block followed by a filled one, and an unclosed second block whose lines remain untouched. A statement with a single block should give the same line and the same marks as now.

@@ -14,14 +14,25 @@
     /// this line, so the line-by-line steps after it see a single statement: the incidental
     /// indentation is removed as Java does, each line ends in "\n" (a closing delimiter on its own
     /// line gives a final "\n"), quotes are escaped and a "\" at a line end joins the lines. The
-    /// lines it took are marked "ignore".
+    /// lines it took are marked "ignore". A further text block that opens on the line closing the
+    /// previous one, as in a call with two of them as arguments, joins the same statement.
     /// </summary>
     public static void ConvertTextBlock(ref string line, List<string> lines, int lineIndex)
     {
         if (lines is null || lineIndex < 0 || lineIndex >= lines.Count)
             return;
 
-        int open = line.IndexOf(TextBlockQuotes, System.StringComparison.Ordinal);
+        ConvertTextBlocksFrom(ref line, lines, lineIndex, 0, lineIndex + 1);
+    }
+
+    /// <summary>
+    /// Converts the text block that opens in the line at or after searchStart, then the ones that
+    /// follow it in the same statement. The content of the block starts at lines[contentStart],
+    /// which is past the lines that earlier blocks of the statement took.
+    /// </summary>
+    private static void ConvertTextBlocksFrom(ref string line, List<string> lines, int lineIndex, int searchStart, int contentStart)
+    {
+        int open = line.IndexOf(TextBlockQuotes, searchStart, System.StringComparison.Ordinal);
         if (open == -1 || (open > 0 && line[open - 1] == '\\') || line[(open + TextBlockQuotes.Length)..].Trim().Length > 0)
             return;
 
@@ -29,7 +40,7 @@
         List<string> content = new List<string>();
         int closeLine = -1;
         int closeIndex = -1;
-        for (int i = lineIndex + 1; i < lines.Count; i++)
+        for (int i = contentStart; i < lines.Count; i++)
         {
             int index = lines[i].IndexOf(TextBlockQuotes, System.StringComparison.Ordinal);
             while (index > 0 && lines[i][index - 1] == '\\')
@@ -87,12 +98,16 @@
         }
 
         string rest = lines[closeLine][(closeIndex + TextBlockQuotes.Length)..];
-        line = line[..open] + "\"" + value + "\"" + rest.TrimEnd();
+        string literal = "\"" + value + "\"";
+        line = line[..open] + literal + rest.TrimEnd();
 
-        for (int i = lineIndex + 1; i <= closeLine; i++)
+        for (int i = contentStart; i <= closeLine; i++)
             lines[i] = "ignore";
 
         lines[lineIndex] = line;
+
+        // The rest of the closing line may open the next block; its content starts one line below.
+        ConvertTextBlocksFrom(ref line, lines, lineIndex, open + literal.Length, closeLine + 1);
     }
 
     /// <summary>
